In SaveAllPositionsAsync, the step that confirms and validates a save is harder to read than it should be. A declined confirmation is turned into an update mode only to be tested and discarded straight away, the same exit is written twice, and the check for a manual save is repeated later in negated form. Simplify this without changing prompts, validation, focus handling or the reported result.

The confirmation step packs two questions into one nested conditional expression. It asks whether the save may go on, and it also chooses the SollBelegUpdateMode. When belegSaveMode is BelegSaveMode.Saving, the dialog answer becomes Auto or Abort; every other mode yields Auto. The next statement compares the value with Abort, calls SetFocus(null) and returns. So Abort never gets past that check, and soll_update_mode is always Auto by the time ValidateEvent receives it. A failed validation then runs a second block with the same two statements.

I want the yes/no answer to stay a bool. The update mode becomes a plain Auto, and a single condition, mayProceed, combines the confirmation with the validation, so SetFocus(null) and return are needed only once. The manual-save test gets a name, isManualSave, because the last argument of BelegErfasungResultMessage repeats it as belegSaveMode != BelegSaveMode.Saving. Both uses then rest on one definition. I keep soll_update_mode as a variable because the later call that saves the document probably takes it too, and passing the same variable to validation and saving keeps the two in step.

I could move the nested conditional into a helper method that still returns Auto or Abort, but that would keep the detour through Abort and only relocate it. Moving just the repeated exit into a method does not help much either, since the caller would still have to return by itself. One condition in place is shorter and keeps the order of the dialog and the validation readable.

The order of evaluation is the part that needs care. Take Saving with a declined dialog: today the mode becomes Abort, the focus is reset and ValidateEvent is never called. With the new condition, isManualSave is true and the confirmation gives false, so && skips ValidateEvent, mayProceed is false and the same exit follows. Now take any mode other than Saving with a successful validation: today no dialog appears, ValidateEvent gets the text of Auto, and the result message gets true as its last argument. Afterwards !isManualSave is true, so || skips the dialog, ValidateEvent gets the same text, and the last argument is still true. For a confirmed manual save that argument stays false.

The method signature does not change, so the existing call with BelegSaveMode.Saving is unaffected. The comment about the update mode has to be reworded, because the prompt no longer selects a mode. A test should pin down that a declined manual save resets the focus without running the validation, and that a confirmed save with a failed validation ends the same way. It should also check that a save in another mode shows no confirmation at this step, and that the last argument of the result message is false for Saving and true otherwise.

@@ -70,22 +70,18 @@
                            MdeBelegPosition != null ? MdeBelegPosition.LagerPlatzID : 0 });
 
 					}
-                    // Only a manual save asks for the update mode; every other mode uses Auto
-                    // without a prompt.
-                    var soll_update_mode = belegSaveMode == BelegSaveMode.Saving ?
-						(await DialogService.ShowConfirmationDialogAsync(AppResources.ConfirmSaveBeleg) ? SollBelegUpdateMode.Auto : SollBelegUpdateMode.Abort) :
-						SollBelegUpdateMode.Auto;
+                    // Only a manual save asks for confirmation; every other mode goes on without
+                    // a prompt. The update mode is Auto in either case.
+                    var isManualSave = belegSaveMode == BelegSaveMode.Saving;
+                    var soll_update_mode = SollBelegUpdateMode.Auto;
 
-					if (soll_update_mode == SollBelegUpdateMode.Abort)
-					{
-						SetFocus(null);
-						return;
-					}
+                    // The validation does not run once the user has declined.
+                    var mayProceed =
+                        (!isManualSave || await DialogService.ShowConfirmationDialogAsync(AppResources.ConfirmSaveBeleg))
+                        && await MdeBuilder.ValidateEvent(
+                            BelegartenSubmitEvents.SubmitSave, soll_update_mode.ToString());
 
-					var validation_ok = await MdeBuilder.ValidateEvent(
-                        BelegartenSubmitEvents.SubmitSave, soll_update_mode.ToString());
-
-					if (!validation_ok)
+					if (!mayProceed)
 					{
 						SetFocus(null);
 						return;
@@ -166,7 +162,7 @@
                         _saved = true;
                         await Navigation.PopAsync();
                         _taskCompletionSource.SetResult(new BelegErfasungResultMessage(
-							ValidationMessageType.Success, AppResources.CaptionBelegSaved, belegSaveMode != BelegSaveMode.Saving));
+							ValidationMessageType.Success, AppResources.CaptionBelegSaved, !isManualSave));
                     }
                 }
             }
